The emitter's spawn counter can go wrong and stay wrong. A negative or invalid spawn rate, or a negative time step, drives the carried-over count below zero or to NaN. After that the emitter stays silent long after the rate is valid again. A fraction left from before the emitter was disabled also fires early when it is re-enabled. Spawning should start cleanly each time.

Update adds SpawnPerSecond times elapsedSec to spawnDebt on every enabled frame. It spawns the whole part and keeps the remainder. Nothing checks the sign or validity of that product. With SpawnPerSecond at -5 and 0.016 s frames, each frame subtracts 0.08, so after 100 frames the debt is -8. The cast gives -8 and the toSpawn > 0 check spawns nothing, which is fine for that moment. If the rate is then set to 10, the debt climbs only 0.16 per frame from -8. The first particle appears after 57 frames, almost a second, instead of after 7. A NaN rate is worse: the debt becomes NaN permanently. C# leaves the result of casting NaN to int unspecified, so the emitter may never spawn again.

The disabled branch resets EnableTime but leaves spawnDebt alone. Suppose an emitter at 10 per second runs six frames (debt 0.96) and is disabled for any length of time. On the first frame after re-enabling, the debt reaches 1.12 and a particle spawns at once. That fraction belongs to a run that already ended. The debt is there to average out short frames within one continuous run. Under the new rule that same re-enable waits the seven frames a fresh emitter would.

I considered clamping spawnDebt to zero after adding, since that single check would absorb negative contributions. It does nothing for NaN, though, because a NaN debt fails every comparison and stays NaN. I prefer to add only when both SpawnPerSecond and elapsedSec are strictly positive. Requiring both matters, because a negative rate times a negative time step gives a positive product. A product test alone would let that through. The > 0 checks also reject NaN in either operand, so the debt can never go negative or become NaN. A zero rate or zero step simply contributes nothing, as before. In the disabled branch I reset spawnDebt to zero next to the existing EnableTime reset, so the two counters behave alike.

EnableTime and DisableTime still accumulate from elapsedSec exactly as they do now. I am not changing how negative steps affect those timers. The spawn order, the call to sys.SpawnParticle once per particle, and the worked example in the comment all stay valid. The doc comment on spawnDebt needs to say that the carry now lasts only while the emitter stays enabled, and that invalid rates or steps are ignored.

A test should run an emitter at 10 per second for six 0.016 s frames, disable it, re-enable it, and check that the next frame spawns nothing while the seventh enabled frame spawns one. A second case sets SpawnPerSecond to a negative value for many frames and then back to 10. It should check that the first spawn again comes on the seventh frame. A NaN rate followed by a valid one should behave the same way.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Fractional spawns carried between frames, so that low rates or short frames still reach
-        /// the right average count.
+        /// the right average count. It only ever holds a non-negative fraction: a rate or time step
+        /// that is not positive adds nothing, and the carry is dropped whenever the emitter is
+        /// disabled, so each enabled run starts counting from zero.
         /// </summary>
         private float spawnDebt;
         public EmitterType Type { get; private set; }
@@ -122,7 +124,14 @@
                 this.DisableTime = 0;
                 // Example: at 10 per second and 0.016 s per frame, each frame adds 0.16; after
                 // seven frames the debt is 1.12, so one particle spawns and 0.12 carries over.
-                spawnDebt += this.SpawnPerSecond * elapsedSec;
+                // Only a positive rate over a positive time step adds to the debt. A negative rate,
+                // a negative step or a NaN would otherwise push the debt below zero (or make it NaN)
+                // and hold back spawns long after the values became valid again. Requiring both to
+                // be positive also rejects a negative rate multiplied by a negative step.
+                if (this.SpawnPerSecond > 0 && elapsedSec > 0)
+                {
+                    spawnDebt += this.SpawnPerSecond * elapsedSec;
+                }
                 int toSpawn = (int)spawnDebt;
 
                 if (toSpawn > 0)
@@ -135,6 +144,9 @@
             {
                 this.EnableTime = 0;
                 this.DisableTime += elapsedSec;
+                // A fraction left from the previous enabled run must not fire early once the
+                // emitter is enabled again.
+                spawnDebt = 0;
             }
         }
 
